A sign-in response that has no "Auth=" line is still treated as a success. A garbage token gets stored and the user-id request is chained. Real tokens also keep their trailing line break. The sign-in should report such responses as authentication errors, and store only the token value itself.

Today `ParseAuthToken` adds the length of "Auth=" to whatever `IndexOf` returns and takes everything from there to the end of the response. A normal reply such as "SID=x\nAuth=abc\n" yields "abc\n". That newline goes into `AuthToken` and is probably sent on in the authorization header of later requests, such as the upload post. A reply with no "Auth=" at all, for example "Error=BadAuthentication\n", gives index -1 + 5 = 4, so the stored token is "r=BadAuthentication\n". `OnGetAuthenticationTokenReady` then unconditionally sets State to Authenticated, raises `OnAuthenticationReady` and, when chaining, calls `GetUserId` with that bogus token. Error statuses probably arrive through the failure callback already, but nothing protects against a ready response that carries no token.

I want the parser to report "no token" explicitly and the ready handler to act on that. I make `ParseAuthToken` return null when "Auth=" is missing, and end the value at the first '\r' or '\n' after it, or at the end of the string. The handler parses before touching State. On null, it routes through the existing `OnGetAuthenticationTokenFailure` with an `InvalidOperationException` and returns. Reusing that handler keeps its behaviour: State becomes Failed, AuthToken keeps its previous value, and `OnAuthenticationError` is raised with `AuthenticationErrorEventArgs`, which listeners already cast to. I prefer this to throwing from the ready callback, because a throw would leave State at whatever the started handler set and give listeners no error event.

With the change, "SID=x\nAuth=abc\n" stores "abc" and raises ready as before, only without the newline. "Error=BadAuthentication\n" now leaves State at Failed. No ready event fires and no user-id request starts. A response ending without a newline, such as "Auth=abc", still gives "abc". A null Results would fail as it does today. The doc comment on `ParseAuthToken` needs rewriting, since it describes the old index-4 behaviour and the trailing newline.

A test should pin down three things: the stored `AuthToken` equals the token without a line break, and a tokenless ready response yields State Failed and raises `OnAuthenticationError` but not `OnGetUserReady`.

@@ -283,11 +283,21 @@
 
         public void OnGetAuthenticationTokenReady()
         {
+            string token = ParseAuthToken(AuthenticationRequest.Results);
+
+            // A response without an "Auth=" line carries no usable token, so it is reported as a
+            // failed sign-in and the user-id request is not chained.
+            if (token == null)
+            {
+                OnGetAuthenticationTokenFailure(new InvalidOperationException("The sign-in response contains no Auth token."));
+                return;
+            }
+
             State = AuthenticationState.Authenticated;
 
             // The token is stored before OnAuthenticationReady is raised, so listeners can read
             // AuthToken from the static property as well as from the event args.
-            AuthToken = ParseAuthToken(AuthenticationRequest.Results);
+            AuthToken = token;
 
             if (OnAuthenticationReady != null)
             {
@@ -332,15 +342,25 @@
         #endregion
 
         /// <summary>
-        /// Returns everything after "Auth=" to the end, e.g. "SID=x\nAuth=abc" gives "abc",
-        /// including any trailing newline. If "Auth=" is missing, IndexOf returns -1, so the result
-        /// starts at index 4.
+        /// Returns the value after "Auth=" up to the end of that line, e.g. "SID=x\nAuth=abc\n"
+        /// gives "abc". Returns null if "Auth=" is missing.
         /// </summary>
         private string ParseAuthToken(string authenticationResponse)
         {
             string tokenString = "Auth=";
-            int authPos = authenticationResponse.IndexOf(tokenString) + tokenString.Length;
-            return authenticationResponse.Substring(authPos, authenticationResponse.Length - authPos);
+            int keyPos = authenticationResponse.IndexOf(tokenString);
+            if (keyPos < 0)
+            {
+                return null;
+            }
+
+            int authPos = keyPos + tokenString.Length;
+            int endPos = authenticationResponse.IndexOfAny(new char[] { '\r', '\n' }, authPos);
+            if (endPos < 0)
+            {
+                endPos = authenticationResponse.Length;
+            }
+            return authenticationResponse.Substring(authPos, endPos - authPos);
         }
 
         private string ParseUserId(string userResponse)
